The wait-point data access rule for runnables gives findings that are hard to act on. If one unsuitable data access is reached through several trigger events, the same text appears once per event, so one modelling mistake looks like several. If a runnable has several unsuitable accesses, their messages are word for word the same and cannot be told apart.

Each unsuitable access should be reported once per runnable, and its message should give the rule description followed by the access type in parentheses. Which accesses count as unsuitable, and the order of first findings, should stay as they are.

The rule walks every wait point of a runnable and every trigger event behind it. For a data-received event it compares all entries of the runnable's DataAccess with the event's interface element. For a data-send-completed event it looks at the one access the send point resolves to. In both branches an access whose type is neither Invalidate nor ExplicitRead leads straight to result.AddMessage(this.RuleDescription).

Two weaknesses follow from that. The first is repetition. The check is driven by events, but what it finds is a property of a data access, and nothing remembers that an access has already been found. The second is that the text is always the bare rule description. Whoever reads the result learns that something is wrong, but not which kind of access caused it, although the code has that access in its hand at that moment.

Take a runnable with two wait points, each with a data-received event for the same element, and one access to that element of a type I will call T, which is neither of the two permitted ones. Today the result holds two messages, both equal to RuleDescription. After the change it holds one, RuleDescription followed by a space and T in parentheses. There is one thing to correct in the model, so one message is the honest count.

Now take a single wait point with one data-received event, and two accesses to its element with the types T and U. Today that also gives two messages equal to RuleDescription, which cannot be distinguished from the first example. Afterwards there are still two, one ending in T and the other in U. The two situations become different for the reader, which is the point of the work.

The simplest alternative is to remember the message texts and skip a repeated one. I reject it because it merges too much. Two separate accesses that both have type T, perhaps to different elements, would produce the same text and collapse into one finding, and the second mistake would only surface after the first is corrected. The identity has to be the access itself, so I keep a list of accesses already reported and compare by reference.

Reference comparison also avoids depending on how DataAccessDetail defines equality. If it compared by value, two distinct entries with the same content could be taken for one. What I do rely on is that a send point resolves to the same object that the runnable's DataAccess enumerates. That is probably so for resolved references in this model, but it should be checked. If it were not so, an access reached through both kinds of event would be reported twice, which is no worse than today.

The list has to be created before the loop over the wait points and not inside it, because the repetition arises across wait points as much as within one. It must not become a field of the rule either. The rule object may well be used for many runnables, and a remembered access would then carry over from one Execute call to the next. A local list that starts empty each time rules that out. A plain List is enough, since it only ever holds the offending accesses of one runnable.

Both branches carry the same pair of comparisons against Invalidate and ExplicitRead. Adding the memory and the message text to each would double that duplication, so I move the decision, the repeat check and the message into one private method, CheckDataAccess. The received branch then only decides whether an access belongs to the event's element, and the send-completed branch only whether the send point resolves. The comparisons themselves are taken over as they stand, so the permitted set does not shift.

For the text I append only the access type to the existing description. Naming the interface element would help even more, but that needs a name property that nothing in these lines uses, and I don't want to guess at one. The format contains no words of its own, only the placeholders and parentheses, so it adds nothing to translate next to a description that comes from a resource. I format with the invariant culture because the value is an identifier from the model and not prose.

Several edge cases keep their outcome. An unresolved send point still adds nothing, because the method is called only when TryTargetAs succeeds, and AccessType is still read only after that. An access to another element is still passed over by the EqualsTarget check. The first time an offending access is met it is always reported, so a result that has messages today still has at least one, and an empty one stays empty. Messages are still added at the moment of discovery, so first findings keep their order.

Two things do change for whoever consumes the result: the number of messages can drop, and the text is no longer equal to the bare description. Anything that compares the full text, such as an existing test or a filter, would need to look for the description at the start instead. I have to check whether such a comparison exists. The comments that describe one message per hit, and the one about the short-circuit before AccessType, also need rewording, since they would otherwise describe the old behaviour.

Tests should pin down the two examples above, plus a runnable with two separate accesses of the same type to one element, which must still give two messages. A further case should reach one access through a data-received event and a data-send-completed event and expect a single message, which also settles the question of object identity. Accesses with Invalidate and ExplicitRead should give none in either branch. Finally, running the same rule object twice on one runnable should give the same messages both times, which guards against the memory leaking between calls.

@@ -3,12 +3,15 @@
  * Invalidate or ExplicitRead access. Execute walks each wait point's trigger events and branches
  * on the event kind. For a data-received event it compares every entry in the runnable's
  * DataAccess against the event's interface element. For a data-send-completed event it checks the
- * single data access the event's send point refers to. Every offending access adds its own
- * message, and any entity that is not a Runnable throws.
+ * single data access the event's send point refers to. Every offending access adds one message
+ * that names its access type, no matter how many events lead to it. Any entity that is not a
+ * Runnable throws.
  */
 namespace torneTec.SystemDesk.ValidationRules
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Reflection;
 
   using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
@@ -21,11 +24,19 @@
 
   /// <summary>Validation rule which checks, whether a runnable is well defined.</summary>
   /// <remarks>This validation rule checks the following:<br />
-  /// - Runnable Entities which are activated by events related to Data Elements must access the Data Elements with read or invalidate access.
+  /// - Runnable Entities which are activated by events related to Data Elements must access the Data Elements with read or invalidate access.<br />
+  /// Each offending data access is reported once per runnable, together with its access type.
   /// </remarks>
   [ValidationRuleAttribute("R0150", typeof(Runnable))]
   public class ValidationRuleRunnableWithWaitPointRequiresExplicitDataAccess : ValidationRuleNormalBase
   {
+    #region Constants
+
+    /// <summary>The message format: the rule description followed by the offending access type.</summary>
+    private const string OffendingAccessMessageFormat = "{0} ({1})";
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>Initializes a new instance of the <see cref="ValidationRuleRunnableWithWaitPointRequiresExplicitDataAccess"/> class.</summary>
@@ -58,6 +69,9 @@
       var runnableEntity = entity as Runnable;
       if (runnableEntity != null)
       {
+        // Shared by all wait points of this runnable, so that an access which is reached through
+        // several trigger events is reported only once.
+        var reportedAccesses = new List<DataAccessDetail>();
         foreach (WaitPoint waitPoint in runnableEntity.WaitPoints)
         {
           // Only the targets enumerated by AliveTargets are checked.
@@ -74,15 +88,12 @@
               if (((DataReceivedEvent) waitPointEvent).AssociatedInterfaceElement
                 .TryTargetAs<PortDataInterfaceElement>(out relatedPortDataInterface))
               {
-                // Messages are not deduplicated: two accesses to the same element, each with
-                // another access type, add two messages.
+                // Two offending accesses to the same element are two findings and add two messages.
                 foreach (DataAccessDetail dataAccessDetail in runnableEntity.DataAccess)
                 {
-                  if ((dataAccessDetail.AssociatedInterfaceElement.EqualsTarget(relatedPortDataInterface))
-                      && (dataAccessDetail.AccessType != DataAccessTypeEnum.Invalidate)
-                      && (dataAccessDetail.AccessType != DataAccessTypeEnum.ExplicitRead))
+                  if (dataAccessDetail.AssociatedInterfaceElement.EqualsTarget(relatedPortDataInterface))
                   {
-                    result.AddMessage(this.RuleDescription);
+                    this.CheckDataAccess(dataAccessDetail, reportedAccesses, result);
                   }
                 }
               }
@@ -90,11 +101,10 @@
             else if (waitPointEvent is DataSendCompletedEvent)
             {
               DataAccessDetail dataAccessDetail;
-              // Because && short-circuits, AccessType is read only after the send point resolves;
-              // an unresolved send point adds no message.
-              if (((DataSendCompletedEvent) waitPointEvent).DataSendPoint.TryTargetAs(out dataAccessDetail) && (dataAccessDetail.AccessType != DataAccessTypeEnum.Invalidate) && (dataAccessDetail.AccessType != DataAccessTypeEnum.ExplicitRead))
+              // An unresolved send point adds no message.
+              if (((DataSendCompletedEvent) waitPointEvent).DataSendPoint.TryTargetAs(out dataAccessDetail))
               {
-                result.AddMessage(this.RuleDescription);
+                this.CheckDataAccess(dataAccessDetail, reportedAccesses, result);
               }
             }
           }
@@ -108,5 +118,39 @@
       return result;
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>Adds a message if the data access is neither Invalidate nor ExplicitRead and has not been reported yet.</summary>
+    /// <param name="dataAccessDetail">The data access to check.</param>
+    /// <param name="reportedAccesses">The accesses already reported for the runnable; extended by each new finding.</param>
+    /// <param name="result">The rule result which receives the message.</param>
+    private void CheckDataAccess(
+      DataAccessDetail dataAccessDetail,
+      List<DataAccessDetail> reportedAccesses,
+      ValidationRuleResult result)
+    {
+      if ((dataAccessDetail.AccessType == DataAccessTypeEnum.Invalidate)
+          || (dataAccessDetail.AccessType == DataAccessTypeEnum.ExplicitRead))
+      {
+        return;
+      }
+
+      // Compared by reference, because separate accesses with equal content are separate findings.
+      if (reportedAccesses.Exists(reported => object.ReferenceEquals(reported, dataAccessDetail)))
+      {
+        return;
+      }
+
+      reportedAccesses.Add(dataAccessDetail);
+      result.AddMessage(
+        string.Format(
+          CultureInfo.InvariantCulture,
+          OffendingAccessMessageFormat,
+          this.RuleDescription,
+          dataAccessDetail.AccessType));
+    }
+
+    #endregion
   }
 }
